The decoder result page gives the bound view nothing but individual rows. To judge a run that reads many codes, an operator has to scan the whole table for the worst ISO or DPM grade and count the rows by hand, and one poor code is easy to miss.

The page's view model should also offer an overview of the run for the view to bind to: how many codes there are, how many carry each kind of grade, and the lowest grade of each kind. It must always match the current rows, and the rows themselves must stay as they are.

Today the page's only published result is Codes. Its setter compares references, stores the new collection and raises a single change notification for Codes. Everything a user may want to know about the run as a whole has to be read out of the individual rows, each of which holds an ISO character and a DMP character next to position, angle and content.

The useful question after a run is usually whether anything came out badly, and that is a question about the set rather than about a row. The data is already in the collection when it is assigned, so nothing new has to come from the decoder. What is missing is an object that condenses the rows and a property that lets the view reach it.

I want the summary to be derived inside the Codes setter, not in UpdateResult. Codes has a public setter, so computing the overview in UpdateResult would leave it stale whenever someone else assigned a collection. Tying it to the setter means there is exactly one way for the rows to be replaced, and the summary follows it every time. For the same reason CodeSummary has no setter of its own.

Order matters in that setter. If I raised Codes before refreshing the summary, a handler reacting to Codes could read new rows beside the previous run's grades. So both fields are stored first, and only then are Codes and CodeSummary raised, in that order. Assigning the same instance again still raises nothing. The comment in UpdateResult that promises a single notification stops being true, so it has to say that there is one for each property.

I considered putting the figures on the view model as separate properties. That would mean one backing field and one notification per figure, and a moment in which half of them belong to the old run. A small CodeResultSummary object replaced as a whole avoids this, and it matches how the page already treats its collection: build a fresh one, then swap it in.

The grade comparison needs care. The letter scale is A, B, C, D, F, with A the best, and I keep it as an ordered string so that position expresses rank. A candidate replaces the current lowest only when its index is greater. The placeholder '-' is not in the string and has index -1, so the first real grade always wins over it. Any other character outside the scale also has index -1, so it can never displace a grade or the placeholder.

Comparing the characters directly would look simpler, but it would go wrong on anything that is not a grade. A letter such as 'N' sorts after 'F' and would be reported as the worst result. I do not know from these rows which characters the decoder writes when a code has no grading; that still has to be checked against real results. Treating everything outside the scale as ungraded is the safe reading, and lower-case letters would fall in that group too.

Ignoring ungraded rows silently would be misleading, though. A lowest ISO grade of 'A' means little if only one code in ten was graded at all. That is why the summary carries ISOGradedCount and DMPGradedCount beside Count, so a view can show how many codes the lowest grade rests on. The two kinds are counted apart, since a row may well hold one and not the other.

Take a run with three rows whose ISO values are 'A', 'C', 'B' and whose DMP values are 'B', 'B', 'F'. Under the present setter the view gets the three rows and one notification, and has to work out the rest. With the new setter it gets the same three rows, plus a summary with Count 3, both graded counts 3, LowestISO 'C' and LowestDMP 'F'. With two rows whose ISO values are 'B' and '\0', and whose DMP values are both '\0', the result is Count 2, ISOGradedCount 1, LowestISO 'B', DMPGradedCount 0 and LowestDMP '-'.

An empty collection gives zero counts and '-' for both grades, and the initial field value is built the same way, so the view has something to bind to before the first run. The present setter also accepts null, so the summary constructor treats null as no rows instead of making that assignment fail. The summary is a snapshot: if someone added a row to the existing collection in place, it would not follow. The page is designed around replacing the collection, so I accept that and say so in the class comment rather than subscribe to collection changes.

CodeResult itself stays untouched. The barcode result page creates its own CodeResult objects and its own collection of them, so a new obligation on the row type would reach further than this feature needs. The constructor of the page keeps its two parameters as well, so the settings view model goes on creating it as before. The new type keeps the DMP spelling in its members, because matching the row property is more helpful to someone writing a binding than having two spellings. Showing the figures on screen still takes bindings in the page's data template, which probably lives in the view resources; this work provides what those bindings need.

Tests should pin down the summary class directly, since it needs no decoder: mixed grades, a characters-outside-the-scale case, an empty sequence and null. A case with 'D' and 'F' is worth having because the scale skips E. For the page, I would check that assigning a new collection raises Codes and then CodeSummary, that a handler for the first already reads the new summary, and that assigning the same instance raises neither.

@@ -1,10 +1,12 @@
 /*
  * Shows the decoder's results as a table after a run. UpdateResult walks the decoder atom's
  * DecoderResults and pairs each entry, by index, with the ISO and DPM quality grades held in
- * CodeResult.pDataCode. It then publishes a fresh collection through Codes for the bound view.
+ * CodeResult.pDataCode. It then publishes a fresh collection through Codes for the bound view,
+ * together with a CodeSummary that gives the code count and the lowest grades of the run.
  */
 namespace DALMELIO.Algorithm.ViewModels.BRADADEX
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using DALMELIO.Algorithm.Models.BRADADEX;
     using DALMELIO.Presentation.ViewModels.AtomSetting;
@@ -27,6 +29,11 @@
         private ObservableCollection<CodeResult> _codes = new ObservableCollection<CodeResult>();
 
         /// <summary>
+        /// Summary of the rows in _codes; replaced whenever that collection is replaced.
+        /// </summary>
+        private CodeResultSummary _codeSummary = new CodeResultSummary(new CodeResult[0]);
+
+        /// <summary>
         /// 初始化 <see cref="AtomBRADADEXDecoderResultPageViewModel"/> 类的新实例。
         /// </summary>
         /// <param name="parent">算法设置窗口虚拟机。</param>
@@ -36,17 +43,28 @@
         {
         }
 
+        /// <summary>
+        /// Counts and lowest grades of the rows in Codes, taken when that collection was assigned.
+        /// </summary>
+        public CodeResultSummary CodeSummary
+        {
+            get { return this._codeSummary; }
+        }
+
         public ObservableCollection<CodeResult> Codes
         {
             get { return this._codes; }
             set
             {
-                // Reference comparison: a new collection instance raises Codes, while the same
-                // instance does not.
+                // Reference comparison: a new collection instance raises Codes and CodeSummary,
+                // while the same instance raises neither. Both fields are set before the first
+                // notification, so a handler never sees new rows next to an old summary.
                 if (this._codes != value)
                 {
                     this._codes = value;
+                    this._codeSummary = new CodeResultSummary(value);
                     this.RaisePropertyChanged("Codes");
+                    this.RaisePropertyChanged("CodeSummary");
                 }
             }
         }
@@ -58,7 +76,7 @@
         {
             // The base update runs first. Then the rows are built into a new collection that
             // replaces the old one in a single assignment, so the view gets one change
-            // notification instead of one per row.
+            // notification each for Codes and CodeSummary instead of one per row.
             base.UpdateResult();
             var codes = new ObservableCollection<CodeResult>();
 
@@ -109,6 +127,61 @@
         public char DMP { get; set; }
     }
 
+    /// <summary>
+    /// Overview of one set of rows. It is a snapshot and does not follow later changes to them.
+    /// </summary>
+    public class CodeResultSummary
+    {
+        /// <summary>
+        /// Stands in for a lowest grade when no row carries one.
+        /// </summary>
+        public const char NoGrade = '-';
+
+        /// <summary>
+        /// Letter grades from best to worst; the scale has no E.
+        /// </summary>
+        private const string GradeScale = "ABCDF";
+
+        public CodeResultSummary(IEnumerable<CodeResult> codes)
+        {
+            this.LowestISO = NoGrade;
+            this.LowestDMP = NoGrade;
+
+            // The Codes setter accepts null, which counts as no rows.
+            if (codes == null)
+            {
+                return;
+            }
+
+            foreach (CodeResult code in codes)
+            {
+                this.Count++;
+                this.ISOGradedCount += IsGrade(code.ISO) ? 1 : 0;
+                this.DMPGradedCount += IsGrade(code.DMP) ? 1 : 0;
+                this.LowestISO = Lower(this.LowestISO, code.ISO);
+                this.LowestDMP = Lower(this.LowestDMP, code.DMP);
+            }
+        }
+
+        public int Count { get; private set; }
+        public int ISOGradedCount { get; private set; }
+        public int DMPGradedCount { get; private set; }
+        public char LowestISO { get; private set; }
+        public char LowestDMP { get; private set; }
+
+        private static bool IsGrade(char value)
+        {
+            return GradeScale.IndexOf(value) >= 0;
+        }
+
+        private static char Lower(char current, char candidate)
+        {
+            // NoGrade and any character outside the scale have index -1, so they never replace a
+            // grade, and the first real grade always replaces NoGrade.
+            return GradeScale.IndexOf(candidate) > GradeScale.IndexOf(current) ? candidate : current;
+        }
+    }
+
 
 
 
